When no installed plug-in covers a code checker component's material, the component quietly builds its checker from the first plug-in of some other material. A user who opens a definition on such a machine gets results from the wrong building code with no hint of it. The component should clearly warn about this and name both materials, while still producing its output as it does today.

When the category filter in RegisterEvaluationUnits finds nothing, the component sets its exposure to hidden and wraps the first plug-in the manager has, whatever its category. Hiding probably only keeps the component off the toolbar: a saved definition that already contains it can most likely still be opened and solved. SolveInstance then only checks that a unit is selected and goes on to look up the sub-component by name. The substitute is registered like any other unit, so that lookup succeeds and the user is told nothing about the mismatch.

The cause is that the substitution is known only inside that one branch and then forgotten. I keep the category of the substituted plug-in in a private string field, which stays null when the category has its own plug-ins. SolveInstance can then report the situation through AddRuntimeMessage at warning level. I considered throwing, as the neighbouring check for a missing unit does, but that would stop definitions that solve today, and someone may only need the rest of the definition to load. Dropping the substitute altogether would leave the component with no unit from this method, a larger change in behaviour than the problem calls for. A warning keeps the output and makes its origin plain.

Suppose the manager holds a single plug-in with Id "EC3" in a category Steel, and the component's own category is Timber. Today the filter is empty, "EC3" is wrapped, and the first solve passes the null check and carries on without a word about the material. With the new lines the field holds "Steel", and the same solve first warns that no plug-in is available for material category Timber and that the checker is built with 'EC3' for Steel instead. If a Timber plug-in is present, the branch is not taken, the field stays null and no new message appears.

SolveInstance runs once per iteration, so a list of load cases would repeat the same text. I therefore warn only when da.Iteration is 0. The warning is raised before the sub-component does its work, so it is recorded even if that work fails later. Registration may well run while the base constructor is still executing; a field without an initialiser is safe there, because nothing resets it afterwards. The case where the manager has no plug-ins at all still throws from First, and I leave that alone because there is nothing to substitute and so nothing to warn about.

The aluminium, any-material, reinforced concrete, steel and timber components all derive from this class, so the warning belongs here and not in each of them. A test should pin down three things: one warning naming both categories when the category has no plug-in, even over several iterations; no such warning when it has one; and a checker still built from the substitute in the first case.

@@ -48,6 +48,11 @@
         /// category.
         /// </summary>
         protected GH_Exposure exposure = GH_Exposure.hidden;
+        /// <summary>
+        /// Material category of the plug-in that stands in when none matches MaterialCategory.
+        /// It is null as long as the component uses plug-ins of its own category.
+        /// </summary>
+        private string _fallbackCategory;
 
         //ctor
         public Component_CodeChecker_Plugins( String Name, String NickName, String Description )
@@ -108,7 +113,10 @@
             if (!plugins.Any())
             {
                 exposure = GH_Exposure.hidden;
-                _subcomponents.Add(new SubComponent_CodeChecker(this, pluginManager.GetPlugins().First()));
+                var fallback = pluginManager.GetPlugins().First();
+                // Remembered so that SolveInstance can warn about the foreign material.
+                _fallbackCategory = fallback.MaterialCategory.ToString();
+                _subcomponents.Add(new SubComponent_CodeChecker(this, fallback));
                 _subcomponents.First().registerEvaluationUnits(manager);
             }
             else 
@@ -168,10 +176,27 @@
             return idx;
         }
 
+        /// <summary>
+        /// Warns when the selected unit belongs to a plug-in of another material category. The
+        /// warning is given in the first iteration only, since it is the same for all of them.
+        /// </summary>
+        private void WarnAboutFallback(IGH_DataAccess da, EvaluationUnit unit)
+        {
+            if (_fallbackCategory == null || da.Iteration > 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "No code checker plug-in is available for material category " + MaterialCategory +
+                ". The checker is built with '" + unit.Name + "' for " + _fallbackCategory +
+                " instead, so its results may not apply.");
+        }
+
         protected override void SolveInstance(IGH_DataAccess da, EvaluationUnit unit)
         {
             if (unit == null)
                 throw new Exception(" The selected code checker plug-in is missing.");
+
+            WarnAboutFallback(da, unit);
 
             // Units are registered under SubComponent.name(), which is the plug-in Id, so this
             // finds the sub-component that registered the selected unit.
